The checks on how a travel reports yesterday's progress only ever use an animal that covers a quarter of the way per step. A calculation that assumed a quarter, or that only worked when steps land exactly on the destination, would pass unnoticed. We want the tests to cover slower and faster animals too. That includes animals whose step overshoots the end, and two travels under way at once with different speeds. The new checks should run with the rest of the collection. The existing checks, and the animal they use by default, must stay as they are.

The fixture method CreateAnimal takes no arguments and ends by setting animal.speed to 0.25f. Its summary says the purpose openly: every Progress call moves progress by exactly a quarter. That makes the arithmetic easy to follow, but it also means that any check built on this animal sees one step size only. The number that drives the whole calculation never varies.

That matters because GetProgressOfYesterday is about the step itself: it answers where the travel was before the latest Progress call. With one fixed speed, a version of Travel that takes a constant 0.25 off the current progress looks the same as one that takes off the speed of its own animal. At speed 0.5 the two separate at once. After the first step progress is 0.5, so the right answer is 0, while the constant would give 0.25.

The quarter has a second blind spot. Four quarters make exactly 1, so the value before a step passes through 1 on its way up and never jumps across it. The cap is then only met from a position that has already landed on the destination. A speed of 0.75 behaves differently. The values before each step are 0, 0.75 and 1.5, so the third answer has to be pulled down to 1 without 1 ever having been reached on the way.

The smallest useful opening is to let the caller of the fixture choose the speed. I could set animal.speed again in each test after calling CreateAnimal, since the field is evidently writable. But then every test would have to repeat the override, and the fixture's summary about quarters would be false for those animals. An overload that takes the speed keeps the choice in one place and lets the parameterless form pass 0.25f on. Anything calling CreateAnimal() still gets the same animal. I prefer two methods to a default argument because the parameterless virtual signature then survives for any subclass that overrides it.

The repeated part of a speed check is always the same: start a travel, call Progress, compare, and go again. Writing that out for four speeds would bury the numbers. A private helper that takes a speed and the expected values in order lets each case read as a row of results. It uses cells 15 and 16 for every travel, so that only the speed differs between rows.

For the values I stay with speeds that a float holds exactly: 0.125, 0.5, 0.75 and 1.5. Their sums and differences over these few steps are exact too, so plain AssertEquals is enough and no tolerance is needed. A speed such as 0.1 would test rounding instead of the rule. At 0.125 the expected answers climb in eighths from 0 to 0.875, then give 1 twice, and the second of those is the capped one. At 0.5 they are 0, 0.5, 1 and 1.

Overshooting deserves its own test, so that a failure there points at the cap and not at the step size. Besides 0.75 I want a speed above 1, where the very first step already passes the destination. With 1.5 the progress after one step is 1.5, and the value before it is still 0. The second step leaves 1.5 before it, which has to come back as 1. An implementation that caps the current progress before subtracting would give -0.5 after the first step, and this row would catch it.

The last case is two travels at once. If a step were kept somewhere shared, running one travel to the end before starting the next might hide it. So I interleave a slow animal at 0.125 and a fast one at 0.5, and after moving one I also check the other. Moving the fast one must leave the slow one's answer at 0.125. Moving the slow one must leave the fast one's at 0 while it has taken a single step.

One assumption still has to be checked against Travel: that Progress does not set finished by itself when it passes the end. If it did, the second answer at speed 0.75 and the first at 1.5 could probably come out as 1. None of the new cases touches the flag, because what it should do early in a travel is a separate question and I do not want to settle it by guessing.

GetTests lists its callables by hand, so a new method that is not named there would never run. I add the three new ones after the two existing ones, which keeps their order, and I put one entry on each line because five on a single line would be hard to read. The comment at the top counts two checks and has to say five, and it should name the animal's speed among the things covered. The fixture's summary has to be divided between the two forms, so that the promise of a quarter belongs only to the one that still keeps it.

@@ -1,7 +1,8 @@
 /*
- * Registers two checks on Travel with the test collection. One checks the direction computed from
- * pairs of cell indices. The other checks how GetProgressOfYesterday follows repeated Progress
- * calls and the finished flag. Each test method is wrapped in an adapter so the collection can
+ * Registers five checks on Travel with the test collection. One checks the direction computed from
+ * pairs of cell indices. The others check how GetProgressOfYesterday follows repeated Progress
+ * calls, the finished flag and the speed of the travelling animal, including steps that overshoot
+ * the destination. Each test method is wrapped in an adapter so the collection can
  * invoke it through the Boo callable interface.
  */
 using System;
@@ -34,13 +35,29 @@
     }
 
     // Methods
-    public override Boo.Lang.ICallable[] GetTests() { return new Boo.Lang.ICallable[] {new TestCallable(TravelsKnowTheirDirections), new TestCallable(ProgressOfYesterdayIsCorrectlyCalculated)}; }
+    public override Boo.Lang.ICallable[] GetTests() {
+        return new Boo.Lang.ICallable[] {
+            new TestCallable(TravelsKnowTheirDirections),
+            new TestCallable(ProgressOfYesterdayIsCorrectlyCalculated),
+            new TestCallable(ProgressOfYesterdayFollowsTheSpeedOfTheAnimal),
+            new TestCallable(ProgressOfYesterdayIsCappedWhenAStepOvershoots),
+            new TestCallable(TravelsProgressIndependently)
+        };
+    }
     
     /// <summary>
-    /// Builds a three-part animal with speed forced to 0.25, so every Progress call in the tests
-    /// moves progress by exactly a quarter.
+    /// Builds the test animal with speed 0.25, so every Progress call moves progress by exactly a
+    /// quarter.
     /// </summary>
     public virtual LivingAnimal CreateAnimal() {
+        return CreateAnimal(0.25f);
+    }
+
+    /// <summary>
+    /// Builds a three-part animal with speed forced to the given value, which is how far every
+    /// Progress call moves progress.
+    /// </summary>
+    public virtual LivingAnimal CreateAnimal(float speed) {
         AnimalDefinition animalDef = new AnimalDefinition();
         animalDef.torso = new TorsoPartDefinition[3] {new TorsoPartDefinition(0, 2), new TorsoPartDefinition(0, 2), new TorsoPartDefinition(0, 2)};
         animalDef.torso[0].children[TorsoPartSide.Side] = new LimbDefinition(0, "slow");
@@ -49,7 +66,7 @@
         animalDef.torso[1].children[TorsoPartSide.Top] = new MouthDefinition(0, "basicMouth");
         animalDef.torso[2].children[TorsoPartSide.Front] = new MouthDefinition(0, "carnivore");
         LivingAnimal animal = new LivingAnimal(animalDef, false);
-        animal.speed = 0.25f;
+        animal.speed = speed;
         return animal;
     }
     
@@ -89,4 +106,43 @@
         AssertEquals(travel.GetProgressOfYesterday(), 1);
         return Complete(MethodBase.GetCurrentMethod());
     }
+
+    /// <summary>
+    /// Starts a travel with an animal of the given speed and compares GetProgressOfYesterday with
+    /// the next expected value after each Progress call.
+    /// </summary>
+    private void AssertProgressOfYesterday(float speed, float[] expected) {
+        Travel travel = new Travel(CreateAnimal(speed), 15, 16);
+        foreach (float progressOfYesterday in expected) {
+            travel.Progress();
+            AssertEquals(travel.GetProgressOfYesterday(), progressOfYesterday);
+        }
+    }
+    public virtual bool @ProgressOfYesterdayFollowsTheSpeedOfTheAnimal() {
+        // All speeds used here are exact as floats, so the sums can be compared directly.
+        AssertProgressOfYesterday(0.125f, new float[] {0f, 0.125f, 0.25f, 0.375f, 0.5f, 0.625f, 0.75f, 0.875f, 1f, 1f});
+        AssertProgressOfYesterday(0.5f, new float[] {0f, 0.5f, 1f, 1f});
+        return Complete(MethodBase.GetCurrentMethod());
+    }
+    public virtual bool @ProgressOfYesterdayIsCappedWhenAStepOvershoots() {
+        // The values before each step are 0, 0.75 and 1.5, so 1 is never reached exactly.
+        AssertProgressOfYesterday(0.75f, new float[] {0f, 0.75f, 1f, 1f});
+        // The first step already passes the destination, but the value before it is still 0.
+        AssertProgressOfYesterday(1.5f, new float[] {0f, 1f, 1f});
+        return Complete(MethodBase.GetCurrentMethod());
+    }
+    public virtual bool @TravelsProgressIndependently() {
+        Travel slowTravel = new Travel(CreateAnimal(0.125f), 15, 16);
+        Travel fastTravel = new Travel(CreateAnimal(0.5f), 15, 16);
+        slowTravel.Progress();
+        fastTravel.Progress();
+        slowTravel.Progress();
+        // Only the slow travel has taken a second step.
+        AssertEquals(slowTravel.GetProgressOfYesterday(), 0.125f);
+        AssertEquals(fastTravel.GetProgressOfYesterday(), 0f);
+        fastTravel.Progress();
+        AssertEquals(slowTravel.GetProgressOfYesterday(), 0.125f);
+        AssertEquals(fastTravel.GetProgressOfYesterday(), 0.5f);
+        return Complete(MethodBase.GetCurrentMethod());
+    }
 }
